The health and mana bars on the bottom panel can show the wrong amount. The percentage behind each bar is computed in floating point and then truncated, so some exact ratios lose a point: 29 of 100 health shows as 28. Health above its maximum makes the bar draw past its full width. Negative health gives a bar with negative width. A maximum of zero gives an unspecified value. Each bar should show the true truncated percentage, kept between empty and full, and a zero maximum should show an empty bar.

UpdateInterface turns hp and maxhp into a percentage with `(int)((double)hp / maxhp * 100)`, and does the same for mana. Draw then scales 129 pixels by that percentage with `(int)(129 * ((double)currenthealth/100))`. Both steps truncate a double product. The comments admit two weaknesses outright: a percentage above 100 draws past 129, and a zero maxhp makes the int cast unspecified. Nothing stops either case from reaching the screen.

There is a quieter fault as well. Dividing first and then multiplying by 100 in doubles is not exact. For hp 29 and maxhp 100, the quotient 0.29 is stored slightly below its true value, and 0.29 * 100 comes out as 28.999999999999996, which truncates to 28. The bar then shows 129 * 0.28 = 36.12, so 36 pixels instead of 37. The same thing happens to other plain ratios such as 57 of 100. The percentage is meant to be the truncated integer ratio, and floating point cannot promise that.

The fix is to compute the percentage in integers, as value * 100 / max, and to clamp the result into 0..100 in one place shared by health and mana. Integer division truncates toward zero, and for non-negative operands that is exactly the floor the existing comment describes. The product goes through long, so a large hp cannot overflow int when multiplied by 100. I considered keeping the double and adding a small epsilon before the cast. That only moves the error around and still needs separate clamping. A single private static helper is clearer and keeps both bars consistent.

The edge cases handled before any division are these: a max of zero or less returns 0, so the bar is empty instead of unspecified. A value of zero or less returns 0, so a hp that overshoots below zero on a lethal hit does not produce a rectangle with negative width. A value at or above max returns 100, so an over-healed character shows a full bar and not one spilling past its slot into the rest of the panel. The existing documented examples still hold: 75 of 150 gives 7500 / 150 = 50, and 1 of 3 gives 100 / 3 = 33.

Draw needs a matching change. With the percentage now guaranteed to lie in 0..100, the width can be computed as 129 * currenthealth / 100 in integers. That gives the same answer as the old double form for each integer percentage (50 gives 6450 / 100 = 64, 100 gives 129) without repeating the rounding hazard. The width is now bounded by 0..129, so the comment saying a percentage above 100 draws past 129 becomes false and has to be rewritten. The UpdateInterface comment about a zero maxhp yielding an unspecified value also has to be replaced. The file header gets a sentence saying the bars stay between empty and full.

Here are worked examples. With hp 29 of 100, the present lines give currenthealth 28 and a width of 36. The new lines give 29 and a width of 37. With hp 120 of 100, the present lines give 120 and a width of 154. The new lines give 100 and a width of 129. With hp -5 of 100, the present lines give -5 and a width of -6. The new lines give 0 and a width of 0. With maxmp 0, the present result is whatever the cast of infinity or NaN yields. The new result is 0.

For the game's own call, which passes the mummy's HP, MaxHP, MP and MaxMP, nothing changes in signature or in ordinary results. The initial values of 100 still mean full bars until the first Update. A test driving Update with 90 of 150 and 70 of 100 should see 60 and 70 as before. It is probably worth adding cases for 29 of 100, for hp above maxhp, for negative hp and for a zero maximum. Since the fields are private, those tests probably have to check the computed values through the same reflection helper the existing tests use.

The mouse handling is a separate concern, so I leave it alone.

@@ -3,7 +3,8 @@
  * ability icon, and health and mana bars whose widths come from percentages. Update first turns
  * current and maximum health and mana into those percentages, then polls the mouse to set each
  * button's hovered or idle look. Both percentages start at 100, so the bars are full until the
- * first Update.
+ * first Update. Percentages are computed exactly in integers and held within 0..100, so a bar
+ * never grows past its full width or turns negative.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,19 +48,31 @@
             mSpriteBatch.Draw(main, new Rectangle(0, 478, 640, 122), Color.White);
             mSpriteBatch.Draw(exitbutton.Texture, exitbutton.Destination, exitbutton.Source, Color.White);
             mSpriteBatch.Draw(upgradebutton.Texture, upgradebutton.Destination, upgradebutton.Source, Color.White);
-            // Bar width is 129 pixels scaled by the percentage: 100 gives 129, 50 gives (int)64.5
-            // = 64, and a percentage above 100 draws past 129.
-            mSpriteBatch.Draw(health, new Rectangle(28, 506, (int)(129 * ((double)currenthealth/100)), 18), Color.White);
-            mSpriteBatch.Draw(mana, new Rectangle(28, 563, (int)(129 * ((double)currentmana/100)), 18), Color.White);
+            // Bar width is 129 pixels scaled by the percentage in integer arithmetic: 100 gives 129,
+            // 50 gives 6450 / 100 = 64. UpdateInterface keeps the percentage within 0..100, so the
+            // width stays within 0..129.
+            mSpriteBatch.Draw(health, new Rectangle(28, 506, 129 * currenthealth / 100, 18), Color.White);
+            mSpriteBatch.Draw(mana, new Rectangle(28, 563, 129 * currentmana / 100, 18), Color.White);
             mSpriteBatch.Draw(active_ability.Texture, active_ability.Destination, active_ability.Source, Color.White);
         }
         public void UpdateInterface(double elapsed, int hp, int maxhp, int mp, int maxmp)
         {
-            // Truncated integer percentage: hp 75 of maxhp 150 gives 50, hp 1 of 3 gives 33. maxhp
-            // must be positive, because zero makes the division infinite or NaN and the int cast
-            // then yields an unspecified value.
-            currenthealth = (int)((double)hp / maxhp * 100);
-            currentmana = (int)((double)mp / maxmp * 100);
+            // Truncated integer percentage: hp 75 of maxhp 150 gives 50, hp 1 of 3 gives 33. Values
+            // above the maximum show a full bar; negative values or a maximum of zero or less show
+            // an empty one.
+            currenthealth = Percentage(hp, maxhp);
+            currentmana = Percentage(mp, maxmp);
+        }
+        // Whole-number percentage of value out of max, truncated toward zero and held within
+        // 0..100. Integer arithmetic keeps exact ratios exact: 29 of 100 gives 29, not the 28 that
+        // the double product 28.999999999999996 would truncate to. A max of zero or less gives 0.
+        private static int Percentage(int value, int max)
+        {
+            if (max <= 0 || value <= 0)
+                return 0;
+            if (value >= max)
+                return 100;
+            return (int)((long)value * 100 / max);
         }
         public void UpdateMouse(double elapsed)
         {
